The last submit time of a file is only available as a raw epoch integer, so anyone wanting to show or compare it must convert it and handle the unknown state themselves. Offer it as a UTC date too, with no date when the time is unknown or zero. The integer must keep working as it does today.

LastTimeSubmit is a plain int described as time since epoch, and the comment in the constructor says -1 marks a submit time that is not yet known. The comment on the property mentions neither the unit nor that marker. A consumer who wants a date has to know that the server reports headTime in seconds, pick the right base date and remember to test for the marker first. Skipping that test is easy and gives a believable but wrong answer: -1 taken as seconds becomes 1969-12-31 23:59:59 UTC.

I want the conversion to sit next to the value it interprets, as a read-only property computed from LastTimeSubmit. Changing the type of LastTimeSubmit itself is not an option, because P4Gateway assigns it from Convert.ToInt32 on the headTime field. A second stored date would have to be kept in step with the integer, whereas a computed one cannot drift. A nullable DateTime states the unknown case in the type, which a sentinel such as DateTime.MinValue would leave for callers to discover. I keep the result in UTC and leave local time to whoever displays it.

Zero needs a decision. Convert.ToInt32 returns 0 for a null string, so a record without a headTime, probably a file opened for add and never submitted, may arrive as 0 rather than -1. No real submit dates from the first second of 1970, so I treat everything at or below zero as unknown. The upper end is safe: the largest int lands in January 2038, well inside the range of DateTime.

Today a value of 1000000000 is just that number; the new property gives 2001-09-09 01:46:40 with Kind set to Utc, while LastTimeSubmit still returns 1000000000. For -1 and 0 the date is null. A test should pin those three values, the Utc kind, and that assigning LastTimeSubmit again changes the date. The two comments also need to mention the unit and the null result so the convention is written down where the integer is set and declared.

@@ -10,7 +10,7 @@
             WorkspacePath = null;
             DepotPath = null;
             // -1 marks revisions, changelist and submit time as not yet known, distinct from any
-            // real revision number.
+            // real revision number. LastTimeSubmitUtc reports an unknown submit time as null.
             LastChangelistSubmit = -1;
             LatestRevision = -1;
             FileType = EP4FileType.Unknown;
@@ -92,8 +92,24 @@
         // The file's type
         public EP4FileType FileType { get; set; }
 
-        // Time since epoch last time this file was submited
+        // Time since epoch, in seconds, last time this file was submited (-1 when not known)
         public int LastTimeSubmit { get; set; }
+
+        /// <summary>
+        /// LastTimeSubmit as a UTC date, or null when the submit time is not known. Zero counts as
+        /// not known too, since a missing time converts to 0.
+        /// </summary>
+        public DateTime? LastTimeSubmitUtc
+        {
+            get
+            {
+                if (LastTimeSubmit <= 0) {
+                    return null;
+                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddSeconds(LastTimeSubmit);
+            }
+        }
 
         // Revision from the workspace
         public int WorkspaceRevision { get; set; }
